On the quote preview, switching photos on or off while the report is still being fetched can leave the wrong report on screen. During the first load the switch can be ignored altogether, and during a reload a second fetch is started while the first is still running. The report shown, and offered for printing, should always match the photo setting once loading ends, with the busy state on until then. Quick toggles that end on the setting the shown report already has should not fetch it again. A quote with no report should still not reload on later toggles.

The load reads IncludePhotos once, as an argument to GetQuoteReport, and then waits. Nothing after the await looks at the property again, so whatever comes back is published as the report even if the user has changed the setting in the meantime. The only other reaction to the setting is the throttled pipeline, which calls LoadCommand.Execute when its value passes the QuoteReportHasLoaded filter.

That filter is what loses the toggle during a first load. Take IncludePhotos false and a fetch that needs three seconds, with the user switching photos on after one second. The throttled value true reaches the filter at about one and a half seconds, QuoteReportHasLoaded is still false, and the value is dropped. At three seconds the report without photos is published while IncludePhotos says true, and nothing corrects it until the user toggles again. If the fetch happens to end within the half second after the toggle, the filter passes and a reload follows, so the outcome depends on network speed.

During a reload the filter is already open, because QuoteReportHasLoaded stays true from the earlier load. Say a report without photos is shown, the user switches photos on, and switches them off again while that reload is running. The pipeline calls Execute a second time with the first run still waiting. If the command lets both run, which I think it probably does, the response that arrives last wins, and that may be the one with photos. If it refuses the second run, the toggle is lost. Neither is right.

I want the running load to own the setting until it is done. It notes the value it is about to request, fetches, and compares that value with IncludePhotos afterwards. If they differ it fetches again, and it publishes only when they agree. In the first example the load requests false, finds true after three seconds, requests true, and publishes the report with photos. In the second it requests true, finds false, requests false and publishes that. IsLoading stays on throughout, since the repeat happens inside the same try block.

The pipeline then has to stay out of the way while a load is running, so it needs to know that one is. I prefer a private flag to reading IsLoading, which is the busy state the screen presents and which other code could probably set for its own reasons. The obvious alternative, opening the filter during loads and discarding stale responses by number, depends on how Execute treats overlapping runs and makes the IsLoading reset harder to get right. Repeating inside the load avoids both questions.

One leftover is a throttled value that arrives just after the load has already dealt with it. Without a further check that would fetch the same report twice, so I also remember which setting the published report was fetched with and ignore a toggle that ends there. This has a visible side effect: on and off again within half a second reloads today and will no longer do so. The report would come from the same request, so I consider that an improvement.

Failures need some care. If any fetch throws, nothing from that load is published, the finally block clears both the busy state and the flag, and the remembered setting still describes the older report. Switching back to that setting then correctly does nothing, and switching away from it reloads. I read QuoteId once before the loop, so a repeat cannot hit a null or mix two quotes. A null result still closes the filter for later toggles. Two direct LoadCommand runs from elsewhere could still overlap; that is a separate matter, and I leave it alone.

A test should hold the repository response open, flip IncludePhotos, release it, and check that a second request goes out with the new value and that QuoteReport is set only from that one. Others should cover a double flip during one fetch, which needs a single request, a quick on and off after loading, which needs none, and a throwing fetch, after which a toggle away from the shown report's setting must still reload.

@@ -3,7 +3,8 @@
  * ValroNixRepository for the report, passing IncludePhotos. It records whether a report came back
  * in NoQuoteReportFound, QuoteReportHasLoaded and QuoteReport. QuoteReportHasLoaded then gates
  * PrintCommand and the reload that follows an IncludePhotos change, so neither can run until a
- * load has returned a report. The navigation commands do no work of their own beyond emitting
+ * load has returned a report. An IncludePhotos change made during a load is picked up by that
+ * load itself. The navigation commands do no work of their own beyond emitting
  * Unit.
  */
 using System;
@@ -29,6 +30,12 @@
         int? _quoteId;
         bool _includePhotos;
 
+        // True while LoadCommand is fetching; the photo-toggle reload stays out of its way.
+        bool _loadInProgress;
+
+        // The IncludePhotos value that the current QuoteReport was fetched with.
+        bool _reportIncludesPhotos;
+
         public override string Title
         {
             get { return "Preview Quote"; }
@@ -125,7 +132,8 @@
         /// Builds every command and the photo-toggle reload. The IncludePhotos pipeline is
         /// throttled by 0.5 s, so several quick toggles end in one LoadCommand run. It then moves
         /// to RxApp.MainThreadScheduler and drops changes made before a report has loaded,
-        /// including the initial value that WhenAnyValue emits.
+        /// including the initial value that WhenAnyValue emits. Changes made during a load are
+        /// left to that load, and changes that end on the setting of the shown report are dropped.
         /// </summary>
         protected override void RegisterObservables ()
         {
@@ -135,24 +143,39 @@
                 // untouched.
                 if(QuoteId.HasValue)
                 {
-                    // The finally block resets IsLoading even when the repository call throws, so
-                    // a failed load does not leave the busy state on.
+                    // The finally block resets IsLoading and _loadInProgress even when the
+                    // repository call throws, so a failed load neither leaves the busy state on
+                    // nor blocks later photo toggles.
                     try
                     {
+                        _loadInProgress = true;
                         IsLoading = true;
 
-                        var quoteReport = await ValroNixRepository.Current.GetQuoteReport(QuoteId.Value, IncludePhotos);
+                        var quoteId = QuoteId.Value;
+                        byte[] quoteReport;
+                        bool includePhotos;
+
+                        // IncludePhotos can change while the report is being fetched. Fetch again
+                        // until the report matches the setting, and only then publish it.
+                        do
+                        {
+                            includePhotos = IncludePhotos;
+                            quoteReport = await ValroNixRepository.Current.GetQuoteReport(quoteId, includePhotos);
+                        }
+                        while(includePhotos != IncludePhotos);
 
                         // A null result counts as not found. A missing report sets
                         // NoQuoteReportFound true, QuoteReportHasLoaded false and QuoteReport
                         // null, which also disables PrintCommand and stops later photo toggles
                         // from reloading.
+                        _reportIncludesPhotos = includePhotos;
                         NoQuoteReportFound = quoteReport == null;
                         QuoteReportHasLoaded = !NoQuoteReportFound;
                         QuoteReport = quoteReport;
                     }
                     finally
                     {
+                        _loadInProgress = false;
                         IsLoading = false;
                     }
                 }
@@ -191,7 +214,9 @@
             this.WhenAnyValue(x => x.IncludePhotos)
                 .Throttle(TimeSpan.FromSeconds(0.5))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Where(x => QuoteReportHasLoaded)
+                // A running load picks up the new setting itself, and a toggle that ends on the
+                // setting of the shown report has nothing to fetch.
+                .Where(x => QuoteReportHasLoaded && !_loadInProgress && x != _reportIncludesPhotos)
                 .Subscribe(_ => LoadCommand.Execute(null));
         }
     }
